BuildPayload only recognises a start code at the very beginning of the buffer. When an encoder delivers a whole access unit in one Annex B buffer, such as parameter sets followed by a picture, everything after the first start code is treated as one NAL unit, so later start codes end up inside RTP payloads and receivers cannot find those units. Every NAL unit in such a buffer should get its own payloads, in stream order, without start codes or the zero padding before them. Buffers holding a single unit, with or without a start code, must give the same payloads as today.

BuildPayload passes its input through RemoveStartCodePrefix and then asks one question about the result: does it fit in mtu or not. RemoveStartCodePrefix looks at the first three or four bytes and nowhere else. If a start code sits there, it copies the rest of the buffer into a new array and hands that back. Whatever follows the prefix is therefore assumed to be exactly one NAL unit.

That assumption fails for a common shape of Annex B data. Encoders often emit the parameter sets and the picture that depends on them as one buffer, each unit behind its own start code. RTP has no use for start codes: a receiver learns what a payload is from its leading header bytes, not by scanning inside it. A second unit buried in the first one's payload is effectively lost, and when the buried units are parameter sets the receiver probably cannot decode the stream at all.

A small input shows it. Take the fourteen bytes 00 00 00 01 40 01 0C 00 00 00 01 42 01 01, which hold two short units. Today zeroByte is 1, the copy starts at index 4, and the method returns one payload of ten bytes: 40 01 0C 00 00 00 01 42 01 01. The second start code travels on the wire and the unit that starts with 42 is never announced. What I want is two payloads, 40 01 0C and 42 01 01.

The large case is worse. If a short parameter set precedes a 70000-byte picture, the combined array exceeds even MaxMtu, which is 65000, so it goes down the fragmentation path as a single unit. The FU header combines the start bit, the end bit and one type value, and that type belongs to the array as a whole, so it presumably describes the leading parameter set. The receiver would then reassemble a picture under the wrong label.

I cut the buffer into units first and then run the existing size check and fragmentation once per unit. SplitNalUnits replaces RemoveStartCodePrefix, and the body that decides between whole and fragmented moves into AppendNalUnit, which adds to a list it is given. The fragment arithmetic needs no change, because it already works on one array that holds one unit. The alternative is to make every caller split its data beforehand, but this class already understands start codes, and knowing about only the first of them is the actual gap. I also considered combining small units into aggregation packets, but that puts a new payload type on the wire, which receivers would have to support, and it is not needed to make these buffers correct.

The splitting applies only when the buffer begins with a start code. A buffer without one goes into the result as the same array instance, as it does today, even if the byte pattern appears further in. Well-formed H.265 units cannot contain 00 00 01, since the encoder escapes it, so for a prefixed buffer a later match is a real boundary. For an unprefixed buffer I have less evidence about its framing, and leaving it alone is the compatible choice.

Zero bytes in front of a later start code need care. The search finds the three-byte form, so in the example it stops at index 8, while the zero at index 7 belongs to the four-byte code. Walking unitEnd back over zeros gives 7, and the first unit becomes 40 01 0C. This also removes any padding zeros between units. It cannot eat real data, because a valid NAL unit never ends in a zero byte. After that, unitStart becomes 11 and the second unit runs to the end of the buffer.

For the last unit I deliberately do not trim. When FindStartCode finds nothing it returns the buffer length, and the trimming loop is conditioned on nextCode being below that length. A buffer with one prefixed unit and a few trailing zeros therefore keeps those zeros, exactly as the present copy does. Two start codes in a row produce an empty stretch, which is skipped, and a code at the very end adds nothing after the preceding unit. A buffer that consists only of a start code gives one empty payload today, so I keep that result with an explicit fallback.

For a caller, the visible difference is that the returned list may now hold payloads from several units. They come in stream order, so the last payload still belongs to the end of the buffer, which matters if the sender puts the RTP marker on the final entry; that is probably how it is used, but it is worth checking. The start and end bits are now per unit, since firstIteration is a local of AppendNalUnit, so one list can contain more than one fragment with the start bit set. The comment beside those bits should say so, and the comment at the top of the source should stop speaking of a single unit.

The cost is one linear pass over each prefixed buffer and one copy per unit. The present code already copies nearly the whole buffer to drop the prefix, so the amount of copying is about the same, and the scan only compares bytes.

Tests should pin the fourteen-byte example, the same example with a three-byte second code, and a short unit followed by one larger than mtu, where the short unit comes out whole and the start and end bits each appear once among the fragments. They should also cover the results that must not move: a prefixed single unit with trailing zeros, an unprefixed buffer returned as the same instance, and a lone start code giving one empty payload.

@@ -1,6 +1,6 @@
 /*
- * Turns one H.265 NAL unit into RTP payloads. BuildPayload strips an Annex B start code and
- * returns the unit whole when it fits in Mtu. Otherwise it splits the unit into fragmentation
+ * Turns H.265 NAL units into RTP payloads. BuildPayload cuts an Annex B buffer at its start codes
+ * and returns each unit whole when it fits in Mtu. Otherwise it splits the unit into fragmentation
  * units of type 49, each with a three-byte header: two bytes of payload header and one FU header.
  * Only the clamped Mtu persists between calls.
  */
@@ -20,6 +20,7 @@
         private const int UnfragmentedHeaderByteSize = 2;
         private const int FragmentedHeaderByteSize = 3;
         private const byte NalUnitTypeFuA = 49;
+        private const int StartCodeByteSize = 3;
         private const int MinMtu = 4096;
         private const int MaxMtu = 65000;
 
@@ -34,11 +35,19 @@
         public List<byte[]> BuildPayload(byte[] h265Frame)
         {
             var buffer = new List<byte[]>();
-            h265Frame = RemoveStartCodePrefix(h265Frame);
+            foreach (var nalUnit in SplitNalUnits(h265Frame))
+            {
+                AppendNalUnit(buffer, nalUnit);
+            }
+            return buffer;
+        }
+
+        private void AppendNalUnit(List<byte[]> buffer, byte[] h265Frame)
+        {
             if (h265Frame.Length <= mtu)
             {
                 buffer.Add(h265Frame);
-                return buffer;
+                return;
             }
 
             var firstIteration = true;
@@ -63,8 +72,8 @@
                 // The first byte holds type 49 shifted into bits 1 to 6, with the other bits zero.
                 fragmentedH265Frame[0] = NalUnitTypeFuA << 1;
                 fragmentedH265Frame[1] = lI;
-                // The start bit goes only on the first fragment, and the end bit only on the
-                // fragment that takes the rest.
+                // Within each NAL unit, the start bit goes only on the first fragment, and the end
+                // bit only on the fragment that takes the rest.
                 var s = firstIteration ? 1 << 7 : 0 << 7;
                 var e = lastIteration ? 1 << 6 : 0 << 6;
                 var headerByte2 = s | e | type;
@@ -76,25 +85,65 @@
                 sizeLeft -= currentSize;
                 buffer.Add(fragmentedH265Frame);
             }
-            return buffer;
         }
 
         /// <summary>
-        /// Drops a 3-byte 00 00 01 or a 4-byte 00 00 00 01 start code.
+        /// Cuts a buffer into NAL units at each 3-byte 00 00 01 or 4-byte 00 00 00 01 start code.
         /// </summary>
-        private static byte[] RemoveStartCodePrefix(byte[] h265Frame)
+        private static List<byte[]> SplitNalUnits(byte[] h265Frame)
         {
-            // zeroByte is 1 for a four-byte code, so data is copied from index 4. With a
-            // three-byte code it is copied from index 3. Input with no code is returned as the
-            // same array.
+            var nalUnits = new List<byte[]>();
+            // zeroByte is 1 for a four-byte code, so the first unit starts at index 4. With a
+            // three-byte code it starts at index 3. Input that does not begin with a code is one
+            // bare unit and is passed on as the same array.
             var zeroByte = h265Frame.Length > 3 && h265Frame[0] == 0 && h265Frame[1] == 0 && h265Frame[2] == 0 && h265Frame[3] == 1 ? 1 : 0;
-            if (!(h265Frame.Length > zeroByte + 2 && h265Frame[zeroByte] == 0 && h265Frame[zeroByte + 1] == 0 && h265Frame[zeroByte + 2] == 1))
+            if (!IsStartCode(h265Frame, zeroByte))
             {
-                return h265Frame;
+                nalUnits.Add(h265Frame);
+                return nalUnits;
             }
-            var header = new byte[h265Frame.Length - zeroByte - 3];
-            Buffer.BlockCopy(h265Frame, zeroByte + 3, header, 0, h265Frame.Length - zeroByte - 3);
-            return header;
+            var unitStart = zeroByte + StartCodeByteSize;
+            while (unitStart < h265Frame.Length)
+            {
+                var nextCode = FindStartCode(h265Frame, unitStart);
+                var unitEnd = nextCode;
+                // Zeros before a following start code are padding or part of a four-byte code. The
+                // last unit keeps all its bytes.
+                while (nextCode < h265Frame.Length && unitEnd > unitStart && h265Frame[unitEnd - 1] == 0)
+                {
+                    unitEnd--;
+                }
+                if (unitEnd > unitStart)
+                {
+                    var nalUnit = new byte[unitEnd - unitStart];
+                    Buffer.BlockCopy(h265Frame, unitStart, nalUnit, 0, nalUnit.Length);
+                    nalUnits.Add(nalUnit);
+                }
+                unitStart = nextCode + StartCodeByteSize;
+            }
+            // A start code with nothing behind it still gives one empty unit.
+            if (nalUnits.Count == 0)
+            {
+                nalUnits.Add(new byte[0]);
+            }
+            return nalUnits;
+        }
+
+        /// <summary>
+        /// Returns the index of the next 00 00 01, or the buffer length when there is none.
+        /// </summary>
+        private static int FindStartCode(byte[] h265Frame, int index)
+        {
+            while (index < h265Frame.Length && !IsStartCode(h265Frame, index))
+            {
+                index++;
+            }
+            return index;
+        }
+
+        private static bool IsStartCode(byte[] h265Frame, int index)
+        {
+            return h265Frame.Length > index + 2 && h265Frame[index] == 0 && h265Frame[index + 1] == 0 && h265Frame[index + 2] == 1;
         }
     }
 
